The message dialog shows errors, server replies and exception texts, but this class gives the user no way to get that text out of the window. Someone who wants to pass an error on has to retype it or take a screenshot. The standard Windows message box copies its text on Ctrl+C, and ours should do the same, with Ctrl+Insert as well. The copied text should be the message in the current language, followed by the tips when there are any. Existing callers, other keys and copying a selection from a text box must keep working as they do.

The constructor takes the message and the tips, runs both through ToLang inside the base call and then only wires the form events and applies the style. Nothing in this class holds on to either string afterwards, so once the dialog is open this class no longer knows what it is showing. It has no key handling of its own either. Whatever Ctrl+C does is left to the base dialog, which probably does nothing with it; that is worth a quick check in the running program.

The need is plain from what callers pass. The store form shows a raw exception message, the payment form shows the first message of a reply, and the label manager shows a failure text with the label name in brackets on a second line. Those are the texts a user wants to paste into a chat or a search box, and retyping them invites mistakes.

I want the behaviour to live in this class, because every caller then gets it without touching its own code. The constructor signature stays exactly as it is, since callers use it with anything from one to seven arguments. Reading the text back from the controls of the base dialog would be the other route, but that ties me to how the base lays out its labels. Keeping the two arguments in private fields is simpler and does not depend on that.

I keep the strings as they were passed and call ToLang only when the user copies. That is the same call the base constructor receives, so the result should match what is displayed, and a dialog that nobody copies from does no extra translation work. The one theoretical difference is a language switch while the dialog is open, and then the copy follows the current language, which is acceptable.

For the keys I override ProcessCmdKey, not a KeyDown handler. KeyDown on the form depends on KeyPreview, while command keys travel from the focused control up through its parents, so a focused button does not get in the way. Only Ctrl+C and Ctrl+Insert are matched, by exact comparison, so Ctrl+Shift+C and everything else, Enter and Esc included, goes to the base method untouched.

That upward route has a catch. A WinForms text box asks its parents about a command key before it deals with the key itself, so a form that always claims Ctrl+C would override copying a partial selection. The window handle in the key message identifies the focused control, and if that is a text box with a selection I leave the key alone. With no selection, the whole prompt is the sensible thing to copy. A third-party editor that does not derive from TextBoxBase would not be recognised, but I do not expect one inside a message dialog.

The clipboard has two edges. Clipboard.SetText rejects an empty string, so if the message and tips both come out empty I do not call it and let the key continue to the base. It can also throw ExternalException when another program holds the clipboard open. An error dialog must not raise a second error over a convenience key, so I catch that one exception type and play the system beep, so that the user knows the copy did not happen and can press again. Anything else still surfaces.

Take a dialog with the message 获取标签模板失败 and the default empty tips. Today Ctrl+C reaches no code in this class and the clipboard is not touched from here. With the override, the clipboard holds the translation of that message and nothing more, with no trailing line break. If the message is A and the tips are B, and neither has a translation that changes it, the clipboard holds A, a line break and B. A line break already inside the message, as in the label manager's text, is kept as it is. I leave out the title and the button captions: the title is the same fixed word for every dialog and adds nothing to a pasted error.

A test should pin down the composed text for message only, tips only, both and neither, since that is where the rules are. The key handling needs an STA thread and a real clipboard, so a manual check is more practical: copy with a button focused, copy with part of a text box selected if the dialog has one, and confirm that Enter and Esc still answer the dialog as before.

@@ -2,7 +2,8 @@
  * Message dialog built on the base Messages class. Before calling the base constructor it passes
  * the message, button captions, tips and the fixed "提示" title through ToLang, and it uses default
  * confirm and cancel captions when none are given. It applies the style in its constructor and
- * wires the same load, shown and closing language handlers as FrmBase.
+ * wires the same load, shown and closing language handlers as FrmBase. Ctrl+C and Ctrl+Insert copy
+ * the message and tips to the clipboard, as in the standard message box.
  */
 using JalriMex.LabelBuild.Model;
 using JalriMex.LabelBuild.Model.Enums;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace JalriMex.UI
@@ -20,6 +22,10 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Kept as passed in; they are translated only when the user copies them.
+        private readonly string promptMessage;
+        private readonly string promptTips;
+
         /// <summary>
         /// A null or empty confirm gives "确定(Enter)" and a null or empty cancel gives "取消(Esc)",
         /// each passed through ToLang; given captions are passed through ToLang too.
@@ -27,6 +33,9 @@
         public Messages(string message, bool simple = false, bool off = false, string confirm = null, string cancel = null, int interval = 1, string tips = "")
             : base(message.ToLang(), simple, off, String.IsNullOrEmpty(confirm) ? "确定(Enter)".ToLang() : confirm.ToLang(), String.IsNullOrEmpty(cancel) ? "取消(Esc)".ToLang() : cancel.ToLang(), interval, tips.ToLang(), "提示".ToLang())
         {
+            this.promptMessage = message;
+            this.promptTips = tips;
+
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmBase_FormClosing);
             this.Load += new System.EventHandler(this.FrmBase_Load);
             this.Shown += new System.EventHandler(this.FrmBase_Shown);
@@ -69,6 +78,60 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the prompt text; every other key goes to the base dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            if (isCopyKey && !HasSelectedText(msg.HWnd) && CopyPromptText())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // A text box offers the key to its parents first, so its own selection must be respected here.
+        private static bool HasSelectedText(IntPtr handle)
+        {
+            var textBox = FromHandle(handle) as TextBoxBase;
+            return textBox != null && textBox.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Returns false only when there is no text to copy.
+        /// </summary>
+        private bool CopyPromptText()
+        {
+            string text = GetPromptText();
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
+        private string GetPromptText()
+        {
+            string message = promptMessage.ToLang();
+            string tips = promptTips.ToLang();
+            if (String.IsNullOrEmpty(tips))
+            {
+                return message;
+            }
+            return String.IsNullOrEmpty(message) ? tips : message + Environment.NewLine + tips;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
